The combined timecard contract can read categories, divisions, groups, headquarters and shift groups, but it cannot change them. Departments and jobs already have add, update and delete. Because of this, an integration that keeps reference data in sync has to fall back on the desktop application for half of the lookups.

We want the same write operations for those five kinds of data, in the same shape departments and jobs use. The existing contract and every service that implements it today must stay exactly as they are. Write access should be something a deployment chooses to expose.

The file defines the XML-RPC surface of the attendance system as a set of small interfaces, which ITimecardApi gathers into one. Departments and jobs each get a full set of four operations: a batch get by an array of IDs, an add that returns an int, an update that takes the whole object and a delete by ID. Categories, divisions, groups, headquarters and shift groups appear only as lookups declared on ITimecardApi itself, namely GetCategories, GetDivisions, GetGroups, GetHeadquarters and GetShiftGroups. Each takes an int array and returns an array of the type. Nothing anywhere writes them.

So a client holding an ITimecardApi proxy can call GetCategories(new[] { 3 }) and get category 3 back, but it has no method for creating a fourth category or renaming the third. The same holds for every one of those five types. That asymmetry is the gap. A sync tool can push departments and jobs, but it stalls as soon as an employee's record points at a division or group that does not exist yet.

The obvious fix is to add the write methods straight onto ITimecardApi, next to the getters, or onto new interfaces that ITimecardApi inherits. I am not doing that. An interface gains members in a source-breaking way. Whatever service class implements ITimecardApi today would stop compiling until it provides fifteen new methods. On top of that, its published method list would change as soon as it was rebuilt. The task asks for write access to be opt-in, and the existing contract has to stay byte for byte what it is.

Instead I give each of the five types its own small interface holding only the write side: ICategoryApi, IDivisionApi, IGroupApi, IHeadquartersApi and IShiftGroupApi. On top of those sits a new combined contract, ITimecardAdminApi, which inherits ITimecardApi plus the five new interfaces and declares nothing of its own. A service that wants to offer management implements ITimecardAdminApi. A client that wants it builds its proxy from that interface. Every existing implementer and proxy of ITimecardApi is untouched.

The new interfaces deliberately carry no getter. GetCategories and its siblings already live on ITimecardApi, so repeating them would declare the same .NET name twice. The comment on IDepartmentApi explains why that matters. XmlRpcMethod is given no method name, so each method goes on the wire under its .NET name. XML-RPC has no overloading, so a second GetCategories would collide inside ITimecardAdminApi. The summaries of the new interfaces say outright that the read side is the existing lookup, so nobody later "completes" them with a duplicate getter.

I have to check every new name against every existing one, because the uniqueness rule now spans ITimecardAdminApi as well. The new names are AddCategory, UpdateCategory, DeleteCategory, AddDivision, UpdateDivision, DeleteDivision, AddGroup, UpdateGroup, DeleteGroup, AddHeadquarters, UpdateHeadquarters, DeleteHeadquarters, AddShiftGroup, UpdateShiftGroup and DeleteShiftGroup. None of them matches a name already declared in the file. GetGroups and AddGroup are close, but they are distinct strings, and that is all XML-RPC compares. The IDepartmentApi summary currently speaks only of the interfaces ITimecardApi combines. That sentence would understate the rule once a second combined contract exists, so I widen it to name both.

The signatures copy IDepartmentApi and IJobApi exactly. The add returns int, the update returns void and takes the full object, and the delete takes an int ID and returns int. For departments the add's int is presumably the new ID and the delete's int presumably a count. I describe the new methods the same way without claiming more than that. The entity types Category, Division, Group and Headquarters come from NORDEVEX.API.Definitions, and ShiftGroup comes from NORDEVEX.API.Definitions.Shifts. ITimecardApi already references all of them through the existing using directives, so no import changes.

Headquarters is both singular and plural, so the methods are AddHeadquarters(Headquarters headquarters), UpdateHeadquarters(Headquarters headquarters) and DeleteHeadquarters(int headquartersId). The parameter name follows GetHeadquarters(int[] headquartersIds). The other parameters follow the job interface, which names the argument after the type (AddJob(Job job)), rather than the department one, whose add uses item. XML-RPC passes parameters by position, so the names are only cosmetic on the wire.

The existing descriptions all end in a "Read more" search link into the documentation. The new methods have no documentation pages yet. A link would send readers to an empty search, so their Description strings carry only the sentence, and the summary comments repeat it as the file does elsewhere. When pages exist, the links can follow the established pattern.

I keep the file's alphabetical order of interfaces. ICategoryApi goes first, before IDepartmentApi. IDivisionApi follows IDepartmentApi. IGroupApi and IHeadquartersApi come after IEmployeeApi and before IJobApi. IShiftGroupApi sorts after ISettingsApi, because "Se" comes before "Sh". ITimecardAdminApi sorts just before ITimecardApi, because "Ad" comes before "Ap". That puts the new combined contract right beside the one it extends, which helps a reader.

The ITimecardApi summary says the lookups follow the get-by-ID-array pattern. It stays true, but it now also needs to say that those lookups are read-only in this contract and that the writers are reached through ITimecardAdminApi. The ITimecardAdminApi summary states that the Login requirement covers every method reachable through it. That means both the inherited ITimecardApi surface and the fifteen new methods, so a client still calls Login first.

Take a before-and-after example. Today a client proxy built from ITimecardApi exposes GetCategories and nothing else for categories. A call named AddCategory has no matching method on the proxy and cannot even be written. With the new lines, a proxy built from ITimecardAdminApi exposes GetCategories inherited from ITimecardApi plus AddCategory, UpdateCategory and DeleteCategory from ICategoryApi. A client can then call AddCategory(category), receive an int, and pass that value to GetCategories(new[] { id }). A service implementing only ITimecardApi still lists exactly the methods it listed before. A service implementing ITimecardAdminApi also lists the fifteen new ones, under their .NET names.

One edge case sits on the server side and is outside this contract. Deleting a division, group or shift group that employees still point at must either be refused or cascade, and the interface cannot decide that. I leave the summaries neutral rather than promise behaviour the server has not been checked for. A test should pin down three things. First, reflection over ITimecardAdminApi, including its inherited interfaces, finds no duplicate method names. Second, the method set of ITimecardApi is identical to what it is now. Third, building a client proxy from ITimecardAdminApi with the XML-RPC library succeeds, which probably also rejects duplicate wire names.

@@ -9,9 +9,34 @@
 namespace NORDEVEX.API
 {
     /// <summary>
+    /// Write side of the categories that ITimecardApi.GetCategories reads. Same shape as
+    /// IDepartmentApi: an add returning an int, an update taking the whole object, and a delete by
+    /// ID. There is no getter here, because GetCategories already serves that role and a second
+    /// method of that name would collide on the wire.
+    /// </summary>
+    public interface ICategoryApi
+    {
+        /// <summary>
+        /// Adds new category.
+        /// </summary>
+        [XmlRpcMethod(Description="Adds new category.")]
+        int AddCategory(Category category);
+        /// <summary>
+        /// Updates the given category.
+        /// </summary>
+        [XmlRpcMethod(Description="Updates the given category.")]
+        void UpdateCategory(Category category);
+        /// <summary>
+        /// Deletes a category by ID.
+        /// </summary>
+        [XmlRpcMethod(Description="Deletes a category by ID.")]
+        int DeleteCategory(int categoryId);
+    }
+
+    /// <summary>
     /// XmlRpcMethod names no method, so each one is exposed under its .NET name. XML-RPC has no
-    /// overloading, so every name must stay unique across all the interfaces ITimecardApi combines.
-    /// Renaming any method changes the wire contract.
+    /// overloading, so every name must stay unique across all the interfaces ITimecardApi and
+    /// ITimecardAdminApi combine. Renaming any method changes the wire contract.
     /// </summary>
     public interface IDepartmentApi
     {
@@ -35,6 +60,29 @@
         /// </summary>
         [XmlRpcMethod(Description="Deletes a department by ID. <a href=\"http://docs.example/search.html?SearchText=DeleteDepartment\" target=_blank>Read more</a>")]
         int DeleteDepartment(int departmentId);
+    }
+
+    /// <summary>
+    /// Write side of the divisions that ITimecardApi.GetDivisions reads. Same shape as
+    /// IDepartmentApi, without the getter, which stays on ITimecardApi.
+    /// </summary>
+    public interface IDivisionApi
+    {
+        /// <summary>
+        /// Adds new division.
+        /// </summary>
+        [XmlRpcMethod(Description="Adds new division.")]
+        int AddDivision(Division division);
+        /// <summary>
+        /// Updates the given division.
+        /// </summary>
+        [XmlRpcMethod(Description="Updates the given division.")]
+        void UpdateDivision(Division division);
+        /// <summary>
+        /// Deletes a division by ID.
+        /// </summary>
+        [XmlRpcMethod(Description="Deletes a division by ID.")]
+        int DeleteDivision(int divisionId);
     }
 
     /// <summary>
@@ -97,6 +145,53 @@
     }
 
     /// <summary>
+    /// Write side of the groups that ITimecardApi.GetGroups reads. Same shape as IDepartmentApi,
+    /// without the getter, which stays on ITimecardApi.
+    /// </summary>
+    public interface IGroupApi
+    {
+        /// <summary>
+        /// Adds new group.
+        /// </summary>
+        [XmlRpcMethod(Description="Adds new group.")]
+        int AddGroup(Group group);
+        /// <summary>
+        /// Updates the given group.
+        /// </summary>
+        [XmlRpcMethod(Description="Updates the given group.")]
+        void UpdateGroup(Group group);
+        /// <summary>
+        /// Deletes a group by ID.
+        /// </summary>
+        [XmlRpcMethod(Description="Deletes a group by ID.")]
+        int DeleteGroup(int groupId);
+    }
+
+    /// <summary>
+    /// Write side of the headquarters that ITimecardApi.GetHeadquarters reads. Same shape as
+    /// IDepartmentApi, without the getter, which stays on ITimecardApi. Headquarters is both the
+    /// singular and the plural, so the method names do not change with the number of items.
+    /// </summary>
+    public interface IHeadquartersApi
+    {
+        /// <summary>
+        /// Adds new headquarters.
+        /// </summary>
+        [XmlRpcMethod(Description="Adds new headquarters.")]
+        int AddHeadquarters(Headquarters headquarters);
+        /// <summary>
+        /// Updates the given headquarters.
+        /// </summary>
+        [XmlRpcMethod(Description="Updates the given headquarters.")]
+        void UpdateHeadquarters(Headquarters headquarters);
+        /// <summary>
+        /// Deletes headquarters by ID.
+        /// </summary>
+        [XmlRpcMethod(Description="Deletes headquarters by ID.")]
+        int DeleteHeadquarters(int headquartersId);
+    }
+
+    /// <summary>
     /// Same shape as IDepartmentApi: a batch get by an array of IDs, an add returning an int, an
     /// update taking the whole object, and a delete by ID.
     /// </summary>
@@ -186,9 +281,46 @@
     }
 
     /// <summary>
+    /// Write side of the shift groups that ITimecardApi.GetShiftGroups reads. Same shape as
+    /// IDepartmentApi, without the getter, which stays on ITimecardApi.
+    /// </summary>
+    public interface IShiftGroupApi
+    {
+        /// <summary>
+        /// Adds new shift group.
+        /// </summary>
+        [XmlRpcMethod(Description="Adds new shift group.")]
+        int AddShiftGroup(ShiftGroup shiftGroup);
+        /// <summary>
+        /// Updates the given shift group.
+        /// </summary>
+        [XmlRpcMethod(Description="Updates the given shift group.")]
+        void UpdateShiftGroup(ShiftGroup shiftGroup);
+        /// <summary>
+        /// Deletes a shift group by ID.
+        /// </summary>
+        [XmlRpcMethod(Description="Deletes a shift group by ID.")]
+        int DeleteShiftGroup(int shiftGroupId);
+    }
+
+    /// <summary>
+    /// Extends ITimecardApi with write access to the reference data that ITimecardApi only reads:
+    /// categories, divisions, groups, headquarters and shift groups. It is a separate contract so
+    /// that services implementing only ITimecardApi keep compiling and keep their method list; a
+    /// service opts in to management by implementing this one. The Login requirement covers every
+    /// method reachable through it, inherited or not.
+    /// </summary>
+    public interface ITimecardAdminApi :
+        ITimecardApi, ICategoryApi, IDivisionApi, IGroupApi,
+        IHeadquartersApi, IShiftGroupApi
+    {
+    }
+
+    /// <summary>
     /// This is the combined contract a client works against. The Login requirement covers the
     /// methods inherited from the base interfaces as well as those declared here. The lookups here
-    /// follow the same get-by-ID-array pattern.
+    /// follow the same get-by-ID-array pattern. They are read-only in this contract; the matching
+    /// add, update and delete methods are reached through ITimecardAdminApi.
     /// </summary>
     public interface ITimecardApi : 
         IEmployeeApi, IJobApi, IMiscEntryApi, ITransactionApi,
